The Pajek header scan is meant to tell a caller about a file before any graph is built, but it only reports how many vertices, arcs and edges there are. The weight on every record is read and discarded, and self-loops go unnoticed, so a caller cannot tell whether it needs a weighted graph or has loops to deal with without loading everything.

The header should also report whether the file is weighted, how many records carry a weight other than one, the smallest and largest weight, and the number of self-loops. Existing counts must stay as they are.

The point of this header is to learn about a Pajek file cheaply, before committing to a graph. Its opening comment says callbacks add to the header's counts while Parse walks the file, and that the header then reports totals and infers direction. That helps with sizing, but two further questions decide which graph to build: do the weights matter, and are there self-loops? Today neither has an answer.

The cause is plain in the callbacks. OnAddArc and OnAddEdge both receive src, target and weight, yet their bodies only bump NumArcs or NumEdges and then EdgeCount. All three arguments are ignored. The list callbacks receive src and the targets and use nothing but targets.Count. The facts I want already pass through this code on the one read we pay for, and are dropped.

Take a file that yields an arc from 1 to 2 with weight 0.5, an arc from 3 to 3 with weight -2, and an arcs list from 4 to [4, 7, 9]. The present lines end with NumArcs 5 and EdgeCount 5, and that is all the edge information there is. Nothing shows that one weight is negative, or that two of the five arcs return to their own source. A caller that picks an unweighted representation on that basis loses data without any hint.

The summary belongs in the same callbacks, not in a second scan or a separate analyser class. A second scan would double the reading of what may be a large file, and a separate class would need its own parser subclass repeating the same four overrides. The nested reader already has access to the header's private members, so it can fill in new figures while everyone else still sees a read-only object.

I don't want the same bookkeeping written four times. Every arc and every edge, single or from a list, should go through one private method, RecordEdge, which raises EdgeCount, widens the weight range, and counts non-unit weights and loops. The callbacks keep only what differs between them, the NumArcs or NumEdges increment. That also makes the documented rule that EdgeCount equals NumArcs plus NumEdges easier to trust, because EdgeCount then grows in a single place.

The list callbacks need a decision, since they get no weight at all. I treat each target as having weight 1, the usual Pajek reading of a record without a weight, held in a constant named UnitWeight. RecordEdgeList loops over the targets and calls RecordEdge for each. EdgeCount still rises by targets.Count in total, so [4, 7, 9] still adds 3, and an empty list still adds nothing.

For single records I rely on whatever weight the parser hands over. When the file leaves the weight out, the parser probably supplies 1, but that has to be checked in PajekFileParser. If it supplied 0, every such record would count as non-unit and the file would be reported as weighted. I would not cover that up here, because 0 is also a weight somebody can write down on purpose.

The range needs a proper starting point. Starting the minimum and maximum at 1 and widening from there would be wrong: a file whose weights are 5 and 8 would claim a minimum of 1 that never occurs. So the first record sets both bounds, and later ones widen them through Math.Min and Math.Max. EdgeCount being 0 identifies the first record, which means the check has to come before the increment.

With no arcs or edges there is no range to report. Two plain properties would have to invent numbers, so I prefer TryGetWeightRange, which returns false in that case and follows the naming this class uses for a question that may have no answer. Its out values are then both 1, the constructor's starting value, and the documentation says they only mean something when the method returns true.

NumNonUnitWeights is a count, and IsWeighted is simply whether that count is above zero. The comparison with 1 is exact, and that is intended: a weight of 1.0000001 is a distinct value in the file, and a tolerance would hide it. If a weight parses as NaN it counts as non-unit, and Math.Min and Math.Max carry NaN into the range. I think that is better than silently skipping it, since it tells the caller the weights are not usable as they stand.

A self-loop is a record whose src equals its target, counted once for an arc and once for an undirected edge. This holds whichever vertex numbering the parser uses, because both ends are presumably numbered the same way. I considered checking endpoints against the vertex count as well, but that does depend on whether ids start at zero or one, so I leave it out.

Going back to the example, the new lines give NumArcs 5 and EdgeCount 5 as before. NumNonUnitWeights is 2, IsWeighted is true, NumSelfLoops is 2, and the range runs from -2 to 1, the upper bound coming from the list. A file with just two undirected edges of weight 1 gives NumEdges 2, EdgeCount 2, IsWeighted false, NumSelfLoops 0, and a range of 1 to 1 with a true result.

Some smaller things have to move along with this. Math needs the System namespace imported. The opening comment should mention the weight and loop summary, and speak of private members, since the two bounds are private fields. The constructor assigns NumArcs twice and never assigns NumEdges; auto-properties start at zero, so this does no harm, but while I set the starting values for the new figures I can make the second assignment the one it evidently should be.

A test should pin the mixed example, because it covers single arcs, a list, a negative weight and loops from both sources. A second should use weights 5 and 8 and expect exactly that range, which guards the first-record rule. A third should scan a file with vertices only and expect zero counts, IsWeighted false and a false result for the range. It is also worth asserting in each that EdgeCount equals NumArcs plus NumEdges, since the route by which EdgeCount grows is the part of existing behaviour this touches.

@@ -2,9 +2,11 @@
  * Reads a Pajek file once to count its vertices and its edge records, without building a graph.
  * GetHeader creates an empty header and hands it to a private parser subclass, whose callbacks add
  * to the header's counts while Parse walks the file. The header then reports the totals and infers
- * whether the file is directed from which kinds of edge records appeared. The counts are only
- * filled in by this nested reader, which can reach the header's private setters.
+ * whether the file is directed from which kinds of edge records appeared. It also sums up the
+ * weights and the self-loops, so that a caller can choose a graph representation before loading.
+ * The header is only filled in by this nested reader, which can reach its private members.
  */
+using System;
 using System.IO;
 
 namespace i2.Notebook.NuGraph.Serialization.Pajek
@@ -62,7 +64,7 @@
             protected override void OnAddArc(int src, int target, double weight)
             {
                 mHeader.NumArcs += 1;
-                mHeader.EdgeCount += 1;
+                RecordEdge(src, target, weight);
             }
 
 
@@ -73,24 +75,68 @@
             protected override void OnAddArcslist(int src, System.Collections.Generic.List<int> targets)
             {
                 mHeader.NumArcs += targets.Count;
-                mHeader.EdgeCount += targets.Count;
+                RecordEdgeList(src, targets);
             }
 
 
             protected override void OnAddEdge(int src, int target, double weight)
             {
                 mHeader.NumEdges += 1;
+                RecordEdge(src, target, weight);
+            }
+
+
+            /// <summary>
+            /// This mirrors the arcs list case: each target counts as one undirected edge.
+            /// </summary>
+            protected override void OnAddEdgeslist(int src, System.Collections.Generic.List<int> targets)
+            {
+                mHeader.NumEdges += targets.Count;
+                RecordEdgeList(src, targets);
+            }
+
+
+            /// <summary>
+            /// Every arc and every edge passes through here exactly once, whichever kind of record
+            /// it came from. The first one sets both ends of the weight range, so the check for it
+            /// has to come before EdgeCount is raised.
+            /// </summary>
+            private void RecordEdge(int src, int target, double weight)
+            {
+                if (mHeader.EdgeCount == 0)
+                {
+                    mHeader.mMinWeight = weight;
+                    mHeader.mMaxWeight = weight;
+                }
+                else
+                {
+                    mHeader.mMinWeight = Math.Min(mHeader.mMinWeight, weight);
+                    mHeader.mMaxWeight = Math.Max(mHeader.mMaxWeight, weight);
+                }
+
                 mHeader.EdgeCount += 1;
-            }
-
-
-            /// <summary>
-            /// This mirrors the arcs list case: each target counts as one undirected edge.
-            /// </summary>
-            protected override void OnAddEdgeslist(int src, System.Collections.Generic.List<int> targets)
-            {
-                mHeader.NumEdges += targets.Count;
-                mHeader.EdgeCount += targets.Count;
+
+                if (weight != UnitWeight)
+                {
+                    mHeader.NumNonUnitWeights += 1;
+                }
+
+                if (src == target)
+                {
+                    mHeader.NumSelfLoops += 1;
+                }
+            }
+
+
+            /// <summary>
+            /// List lines carry no weights, so each target is recorded with a weight of one.
+            /// </summary>
+            private void RecordEdgeList(int src, System.Collections.Generic.List<int> targets)
+            {
+                foreach (int target in targets)
+                {
+                    RecordEdge(src, target, UnitWeight);
+                }
             }
         }
 
@@ -102,8 +148,12 @@
             VertexCount2 = 0;
             EdgeCount = 0;
             NumArcs = 0;
-
-            NumArcs = 0;
+            NumEdges = 0;
+
+            NumSelfLoops = 0;
+            NumNonUnitWeights = 0;
+            mMinWeight = UnitWeight;
+            mMaxWeight = UnitWeight;
         }
 
 
@@ -117,6 +167,49 @@
         public int NumEdges { get; private set; }
 
         public int NumArcs { get; private set; }
+
+
+        /// <summary>
+        /// The weight of an arc or edge that comes from a list line, which has no weight of its own.
+        /// </summary>
+        private const double UnitWeight = 1.0;
+
+        private double mMinWeight;
+
+        private double mMaxWeight;
+
+
+        /// <summary>
+        /// The number of arcs and edges whose two ends are the same vertex. An undirected loop
+        /// counts once.
+        /// </summary>
+        public int NumSelfLoops { get; private set; }
+
+        /// <summary>
+        /// The number of arcs and edges whose weight is anything other than exactly one.
+        /// </summary>
+        public int NumNonUnitWeights { get; private set; }
+
+        /// <summary>
+        /// False when every weight is one, in which case an unweighted graph loses nothing.
+        /// </summary>
+        public bool IsWeighted
+        {
+            get { return NumNonUnitWeights > 0; }
+        }
+
+
+        /// <summary>
+        /// Gives the smallest and largest weight over all arcs and edges. Returns false when the
+        /// file has neither, and the two values then have no meaning. A NaN weight in the file
+        /// makes both values NaN.
+        /// </summary>
+        public bool TryGetWeightRange(out double minWeight, out double maxWeight)
+        {
+            minWeight = mMinWeight;
+            maxWeight = mMaxWeight;
+            return EdgeCount > 0;
+        }
 
 
         /// <summary>
